AddMapping accepts a `required` flag, but nothing ever looks at it. When the server leaves out a key that a document declares as required, or sends it as null, FromHashtable still succeeds. The field silently keeps its old value, and the fault shows up much later as a confusing null or default.

Reading a document should enforce required keys at every level, including nested documents and array elements. If any are missing, it should fail with one exception that lists the path of each missing key, and it should leave the document untouched. Mappings marked not required must behave exactly as they do today.

AddMapping strips an optional conversion from the lambda body, casts the rest to a MemberExpression, and stores the FieldInfo under the server key. Its third parameter, `required`, is accepted and then dropped. FromHashtable builds the map on first use and walks it. For each key the table contains, it converts the value with ConvertValue and sets the field straight away. An absent key is skipped. A key present with a JSON null sets the field to null. So a subclass that says a key is required gets exactly the same treatment as one that says it is optional. The flag is a promise the class does not keep.

The cause is simple: the flag is not stored anywhere. The fix has two parts. The flag has to be recorded next to the mapping. Then FromHashtable has to check it.

I will keep `m_mappings` as it is and add a second non-serialized field, `m_requiredKeys`, a HashSet<string> built at the same moment. This changes less than swapping the dictionary's value type for a small record. AddMapping already says that mapping a key a second time replaces the earlier field. The required flag should follow the same rule, so the latest call wins. AddMapping therefore adds the key to the set when `required` is true and removes it when false. A subclass that calls the base and then remaps "id" as required gets the required behaviour, and the reverse holds as well.

What counts as missing? An absent key, certainly. I also count a key that is present but null. A required field that the server explicitly nulls is just as unusable as one it omits. And the current rule, that a null is set on the field, would otherwise quietly overwrite a good value. For mappings that are not required, the existing null handling is kept untouched.

The more interesting question is nesting. ConvertValue recurses into arrays and into nested ServerObjectDocument instances. A required key missing three levels down is just as much a server fault as one missing at the top. If the nested FromHashtable simply threw, the outer call would stop at the first problem. The message would also not say where in the tree the problem sits.

So I collect instead of throwing. A private instance method, ReadHashtable, takes the table, a path prefix and a shared List<string> of missing paths. It records each missing required key as prefix plus key. It converts every present key without setting anything and returns the FieldInfo/value pairs. ConvertValue gains the current path and the list. Array elements extend the path with "[i]", and nested documents extend it with a dot. The public FromHashtable calls ReadHashtable with an empty prefix. If the list is not empty, it throws one new exception, MissingServerKeysException, carrying every path in MissingKeys and in its message.

Splitting reading from setting has a second benefit that I want on purpose: on failure, no field of the document is touched. Nested documents and arrays are freshly created, so filling them while collecting does no harm. They are simply dropped when the top level throws.

I considered reusing KeyNotFoundException with a formatted message instead of a new type. But callers that want to react to the missing keys, for example by logging them or asking the server again, would then have to parse text. A dedicated exception in the same namespace, with a readonly string array, is cheap and clearer.

One side effect needs stating. Today an OverflowException from ConvertValue fires after the earlier fields in the loop have already been set. With conversion done before any setting, such an exception now leaves the document unchanged. The exception type and its cause stay the same. Only the partial state before it disappears, and no caller can sensibly rely on that. A SetValue type mismatch still happens in the setting loop, as it does today.

Some fields need not change at all. The base mapping of "id" passes `false`, so it stays optional. Bank maps "balances" with `false`, so a table without "balances" still reads as before and leaves that field alone. Whether CrossPromotionAd or GameSettings pass `true` anywhere still has to be checked. If they do, they start enforcing what they already declared, which is the point. Several comments become false and need mending: the file header, the null note in the loop, the AddMapping note about replacement, the FromHashtable summary, and the two ConvertValue comments about arrays and nested documents.

Consider an example. A subclass maps "name" as required, and the table is { "id": "x" }. Today, id becomes "x", name keeps whatever it held, and nothing complains. With the new lines, ReadHashtable records "name" as missing. FromHashtable throws with the message "Missing required server keys: name", and id is not set. In a second case the table is { "id": "x", "name": null }. Today name is set to null. With the new lines the result is the same exception with the same single path.

Now a nested case. A document has an array field whose element type requires "url", and the second element lacks it. The new lines report "items[1].url" (using "items" as the array's server key). Any other missing keys in the same tree are listed with it, in map order.

Tests should cover several cases. An optional key that is absent or null must behave exactly as before. A required absent key must throw and leave the document unchanged. A required null key must also throw. Several missing keys must all appear in MissingKeys. Paths must be correct through arrays and nested documents. Remapping a key must flip its required flag. Finally, a complete table must still fill every field, including a decoded long in an int field.

@@ -1,7 +1,9 @@
 /*
  * Fills an object's fields by key from a decoded JSON Hashtable. Each subclass overrides
  * AddMappings, calling the base first, to pair server keys with fields named by lambdas.
- * FromHashtable builds that map on first use, then sets every mapped field whose key is present.
+ * FromHashtable builds that map on first use, then sets every mapped field whose key is present;
+ * if a key mapped as required is absent or null, anywhere in the nested documents, it throws a
+ * MissingServerKeysException listing them all and sets nothing.
  * ConvertValue turns each value into the field's type and recurses into arrays and nested
  * documents.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         [NonSerialized] private Dictionary<string, FieldInfo> m_mappings;
 
+        /// <summary>
+        /// The server keys whose latest mapping was added as required; built with m_mappings.
+        /// </summary>
+        [NonSerialized] private HashSet<string> m_requiredKeys;
+
         protected virtual void AddMappings()
         {
             AddMapping("id", () => this.id, false);
@@ -44,32 +51,70 @@
             // object, so the conversion is stripped first. The remaining body must be a field
             // access, or the casts below throw.
             Expression body = field.Body is UnaryExpression convert ? convert.Operand : field.Body;
-            // Mapping a key a second time replaces the earlier field.
+            // Mapping a key a second time replaces the earlier field and its required flag.
             m_mappings[serverKey] = (FieldInfo)((MemberExpression)body).Member;
+            if (required)
+            {
+                m_requiredKeys.Add(serverKey);
+            }
+            else
+            {
+                m_requiredKeys.Remove(serverKey);
+            }
         }
 
         /// <summary>
-        /// An absent key leaves its field alone.
+        /// An absent key leaves its field alone, unless its mapping is required. Every required key
+        /// that is absent or null, here or in any nested document or array element, is collected,
+        /// and if there is any, a MissingServerKeysException lists them all and no field is set.
         /// </summary>
         public void FromHashtable(Hashtable table)
+        {
+            List<string> missing = new List<string>();
+            List<KeyValuePair<FieldInfo, object>> values = ReadHashtable(table, string.Empty, missing);
+            if (missing.Count > 0)
+            {
+                throw new MissingServerKeysException(missing);
+            }
+            foreach (KeyValuePair<FieldInfo, object> value in values)
+            {
+                value.Key.SetValue(this, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts every mapped key present in the table without setting anything, and adds the
+        /// path of each required key that is absent or null to missing, starting with prefix.
+        /// </summary>
+        private List<KeyValuePair<FieldInfo, object>> ReadHashtable(Hashtable table, string prefix, List<string> missing)
         {
             if (m_mappings == null)
             {
                 m_mappings = new Dictionary<string, FieldInfo>();
+                m_requiredKeys = new HashSet<string>();
                 AddMappings();
             }
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
             // A key present with a JSON null gives null from ConvertValue, and that null is what
-            // gets set on the field.
+            // gets set on the field, unless the key is required.
             foreach (KeyValuePair<string, FieldInfo> mapping in m_mappings)
             {
-                if (table.ContainsKey(mapping.Key))
+                string path = prefix + mapping.Key;
+                bool present = table.ContainsKey(mapping.Key);
+                if (m_requiredKeys.Contains(mapping.Key) && (!present || table[mapping.Key] == null))
                 {
-                    mapping.Value.SetValue(this, ConvertValue(mapping.Value.FieldType, table[mapping.Key]));
+                    missing.Add(path);
+                }
+                else if (present)
+                {
+                    object converted = ConvertValue(mapping.Value.FieldType, table[mapping.Key], path, missing);
+                    values.Add(new KeyValuePair<FieldInfo, object>(mapping.Value, converted));
                 }
             }
+            return values;
         }
 
-        private static object ConvertValue(Type type, object value)
+        private static object ConvertValue(Type type, object value, string path, List<string> missing)
         {
             if (value == null)
             {
@@ -94,22 +139,27 @@
                 return dictionary;
             }
             // Each element is converted by recursion, so a JSON array of objects fills an array of
-            // document types. A value that is not an ArrayList falls through unchanged.
+            // document types; missing keys in element i are reported under path[i]. A value that is
+            // not an ArrayList falls through unchanged.
             if (type.IsArray && value is ArrayList list)
             {
                 Array array = Array.CreateInstance(type.GetElementType(), list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    array.SetValue(ConvertValue(type.GetElementType(), list[i]), i);
+                    array.SetValue(ConvertValue(type.GetElementType(), list[i], path + "[" + i + "]", missing), i);
                 }
                 return array;
             }
             // Creates the declared field type, which needs a public parameterless constructor, and
-            // fills it from the nested table.
+            // fills it from the nested table. Its missing required keys are reported under "path."
+            // and the fresh document is simply discarded if the outermost read fails.
             if (typeof(ServerObjectDocument).IsAssignableFrom(type) && value is Hashtable table)
             {
                 ServerObjectDocument document = (ServerObjectDocument)Activator.CreateInstance(type);
-                document.FromHashtable(table);
+                foreach (KeyValuePair<FieldInfo, object> field in document.ReadHashtable(table, path + ".", missing))
+                {
+                    field.Key.SetValue(document, field.Value);
+                }
                 return document;
             }
             // Strings, bools, doubles and any unmatched case come back unchanged, so the value
@@ -117,4 +167,19 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Thrown by FromHashtable when required server keys are absent or null; MissingKeys holds
+    /// the path of each, such as "id" or "items[2].id".
+    /// </summary>
+    public class MissingServerKeysException : Exception
+    {
+        public readonly string[] MissingKeys;
+
+        public MissingServerKeysException(List<string> missingKeys)
+            : base("Missing required server keys: " + string.Join(", ", missingKeys.ToArray()))
+        {
+            MissingKeys = missingKeys.ToArray();
+        }
+    }
 }
